Every picker column created by name gets the same range, 0 to 9999, and the same two-digit format, which suits neither a month nor an hour. Let a picker state a column's limits and number format when it creates the column. Columns that state nothing must stay as they are.

CreateSpinControlV(string name) fixes everything about the values a column can show: TextFormat is "D2", MaxValue is 9999, MinValue is 0 and ValueAutoLoop is on. The only thing a caller can choose is the name. That range is wide enough for a year but wrong for a month, an hour or a minute, and because looping is on, the wrong limits also decide where the column wraps. A picker that needs real limits has to overwrite the properties after the control comes back, and if it forgets one, nothing signals it.

I want the limits and the format to be optional arguments of the same method, with today's values as the defaults. PDatePicker01 calls CreateSpinControlV("1-3") and PTimePicker01 calls CreateSpinControlV("1-1"); both calls still compile and still get 0, 9999 and "D2". Deriving the format from the size of the maximum is tempting, but the default range would then turn into four digits and change existing columns, so the format stays an explicit choice. Looping stays on in every case, since wrapping is useful once the limits are right.

Take a month column. Today CreateSpinControlV("1-3") gives a range of 0 to 9999, so 0 and 13 both lie inside it and the wrap comes after 9999. With 1 and 12 passed as limits, the range is 1 to 12 and the wrap goes from 12 back to 1, while 7 still formats as "07". For a year column, "D2" renders 987 as "987"; passing "D4" makes it "0987".

I keep the present order of assignment, maximum before minimum, so default columns go through the same steps as now. I add no check for a minimum above the maximum, because how the control treats that is its own matter. The control's initial value is probably 0, so a picker with a minimum of 1 should still set its own starting value; that has to be checked against SpinControlV. A test should pin the three defaults for a name-only call, and that 1, 12 and a custom format reach MinValue, MaxValue and TextFormat unswapped, with ValueAutoLoop true both times.

@@ -27,15 +27,19 @@
         /// Stores the control in elements under the given name, but does not add it to ElementName;
         /// callers add that key themselves.
         /// </summary>
-        internal SpinControlV CreateSpinControlV(string name)
+        /// <param name="name">The name of the control and its key in elements.</param>
+        /// <param name="minValue">The lowest value of the column.</param>
+        /// <param name="maxValue">The highest value of the column.</param>
+        /// <param name="textFormat">The numeric format of the values, such as D2 or D4.</param>
+        internal SpinControlV CreateSpinControlV(string name, int minValue = 0, int maxValue = 9999, string textFormat = "D2")
         {
             var spinControlV = new SpinControlV("C_SpinControlV_01");
             spinControlV.Name = name;
-            spinControlV.TextFormat = "D2";
-            // Sets a range of 0 to 9999, and ValueAutoLoop makes the value wrap around at its
-            // ends.
-            spinControlV.MaxValue = 9999;
-            spinControlV.MinValue = 0;
+            spinControlV.TextFormat = textFormat;
+            // The range is 0 to 9999 unless the caller narrows it, and ValueAutoLoop makes the
+            // value wrap around at its ends.
+            spinControlV.MaxValue = maxValue;
+            spinControlV.MinValue = minValue;
             spinControlV.ValueAutoLoop = true;
             elements[name] = spinControlV;
             return spinControlV;
